MySQL stores BOOL and BOOLEAN columns as tinyint(1), but the columns schema from this connection reports every tinyint as Byte. Code that walks GetColumnsSchema and asks IsBooleanType therefore never sees a boolean column on MySQL, although the same question works on other providers. It should be possible to have tinyint(1) columns reported as the boolean type (Bit). Tinyint columns of any other width, and unsigned ones, must stay Byte. Current behaviour must remain the default, so existing callers get exactly what they get today unless they opt in.

Today CnvDataTypeFromTextToEnum reads only DATA_TYPE. For a tinyint column DATA_TYPE is the bare word "tinyint", whatever width it was declared with. The TinyInt case maps it straight to MySqlDbType.Byte, and the comment above that case says so plainly: every tinyint, including tinyint(1), becomes Byte, so such columns do not test as boolean. IsBooleanType matches only MySqlDbType.Bit, which is also what BooleanType returns. A column the user created as BOOL therefore reaches a caller as Byte. It tests false for boolean, false for integer (IsIntegerType leaves Byte out) and false for numeric.

The file's own header lists "Booleans Tinyint(1)" among the important MySQL types, so the gap is known. The connection code just never acts on it. The information needed is already in the schema row. The provider's columns collection also carries COLUMN_TYPE, the full declaration such as "tinyint(1)" or "int(11) unsigned". I expect it to be present on every row that GetColumnsSchema hands to NormalizedColumnSchemaDT, but I will not rely on that blindly.

I make this an opt-in setting rather than a change of mapping. Reporting Bit by default would change what GetColumnsSchema returns for every tinyint(1) column in every existing database. Callers that branch on the reported type, or that store it, would quietly start behaving differently. A public boolean property, TinyIntOneAsBoolean, defaulting to false, keeps the present output byte for byte. The example program builds the connection with the parameterless constructor and reads GetColumnsSchema, and it keeps seeing Byte. The test fixture creates it the same way through NewConnection. I also add a constructor taking the flag, which chains to the parameterless one, so a caller can set it at construction time. The existing constructor is untouched.

I considered a second approach: mapping COLUMN_TYPE wholesale instead of DATA_TYPE, since it would also reveal unsigned integers and feed the UInt cases that IsIntegerType already lists. That is a larger and separate change. It would alter results for many more columns and needs its own decision about defaults. Here I touch only the tinyint branch and leave every other case of the switch, and the Enum.Parse fallback, exactly as they are.

Where does the check live? The switch already has the row in hand, so the TinyInt case becomes a conditional. If the option is on and the row's declaration is tinyint(1), the result is Bit. Otherwise it is Byte, as before. The declaration test goes into a small private static helper, IsTinyIntOneColumn, so the switch stays readable and the rule is stated in one place with its own comment.

The helper has to be defensive in a way the rest of CnvDataTypeFromTextToEnum is not. An exception there stops NormalizedColumnSchemaDT for the whole table, reports through Messaging.DeveloperAlert and rethrows. An opt-in convenience must never be the reason a schema read fails. So if the table has no COLUMN_TYPE column, the helper returns false. DBNull converts to an empty string through Convert.ToString and also gives false. In each of these cases the column simply stays Byte.

The comparison trims surrounding spaces and ignores case, and it requires the whole text to equal "tinyint(1)". So "TINYINT(1)" matches, but "tinyint(4)", "tinyint" and "tinyint(1) unsigned" do not. I deliberately exclude unsigned. MySQL's BOOL is a signed tinyint(1), and an unsigned one-digit tinyint is an unusual declaration whose intent I cannot read as boolean. Newer servers probably omit display widths from COLUMN_TYPE for integer types but still keep tinyint(1), because that width is what marks a boolean. An exact match on that text is therefore the right test, and on such servers plain "tinyint" stays Byte as it should.

Take two examples. A column declared BOOL has DATA_TYPE "tinyint" and COLUMN_TYPE "tinyint(1)". Under the present lines DATA_TYPE becomes the number of MySqlDbType.Byte, and IsBooleanType is false. Under the new lines with the option off, it is the same. With the option on, DATA_TYPE becomes the number of MySqlDbType.Bit, IsBooleanType is true, and IsIntegerType and IsNumericType stay false. A column declared tinyint(4) gives Byte in all three situations.

A few comments become false or incomplete, and I mend them. The comment above the TinyInt case claimed every tinyint becomes Byte; it now names the exception. The IsBooleanType comment mentions only parameters created from BooleanType; it now also says that tinyint(1) schema columns test true when the option is set. The IsIntegerType summary explains that Byte columns test false; I add that a tinyint(1) column reported as Bit tests false there too, so nobody expects it to count as an integer. The GetColumnsSchema summary gains a sentence pointing to the option, since that is where a caller meets its effect.

The new constant for the declaration text sits in ProviderDataType beside the other names. Its own comment says it is matched against COLUMN_TYPE rather than DATA_TYPE, because the class summary speaks of DATA_TYPE and I do not want the reader to think "tinyint(1)" can appear there. The name of the COLUMN_TYPE column goes in a private constant on the connection class. I do not assume that the shared ColumnName set has such an entry, and keeping it local avoids touching that shared list.

Nothing else in the file needs to change. BooleanType already returns Bit, so a caller that takes the reported type and feeds it back through DbDataType and SetCommandParameterType gets a MySqlParameter typed Bit. Writing through such a parameter into a tinyint(1) column should store 0 and 1. I expect that to work, but a test still has to check it. COLUMN_FLAGS stays DBNull, and nullability conversion is untouched. GetTablesSchema, GetPrimaryKeySchema and the foreign key path do not look at data types at all.

Because the property is an ordinary instance setting, it can be changed between schema calls on the same connection. Each GetColumnsSchema call reads the current value when it converts its rows, and earlier results are never revisited. That is the behaviour I want: the flag governs the conversion at the moment it happens and stores nothing.

The tests should pin several things down. With the default, a table with a BOOL column and a tinyint(4) column reports Byte for both, as today. With the option set, through the property or through the new constructor, the BOOL column reports Bit and passes IsBooleanType, while the tinyint(4) column and an unsigned tinyint(1) column still report Byte. A schema table built by hand without a COLUMN_TYPE column must still convert without throwing. Uppercase or padded declaration text should match as well.

@@ -36,12 +36,41 @@
             public const string TinyInt = "tinyint";
             public const string MediumInt = "mediumint";
             public const string Char = "char";
-        }
+
+            /// <summary>
+            /// Full declaration of a one-digit tinyint. Unlike the names above, this is matched
+            /// against COLUMN_TYPE, not DATA_TYPE. MySQL stores BOOL and BOOLEAN under it.
+            /// </summary>
+            public const string TinyIntBoolean = "tinyint(1)";
+        }
+
+        /// <summary>
+        /// Column of the provider's columns schema that holds the full declaration, such as
+        /// "tinyint(1)", next to the bare type name in DATA_TYPE.
+        /// </summary>
+        private const string ColumnTypeColumn = "COLUMN_TYPE";
 
         public wMySqlConnection()
         {
             mConnection = new MySqlConnection();
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with TinyIntOneAsBoolean set from the argument.
+        /// </summary>
+        public wMySqlConnection(bool tinyIntOneAsBoolean)
+            : this()
+        {
+            TinyIntOneAsBoolean = tinyIntOneAsBoolean;
+        }
+
+        /// <summary>
+        /// When true, GetColumnsSchema reports columns declared tinyint(1) as Bit, the same number
+        /// that BooleanType returns, so IsBooleanType tests true for them. Tinyint columns of any
+        /// other width, and unsigned ones, stay Byte. The default is false, which keeps every
+        /// tinyint as Byte.
+        /// </summary>
+        public bool TinyIntOneAsBoolean { get; set; }
 
         /// <summary>
         /// Dispose(false) is the finalizer path of the standard dispose pattern, so managed objects
@@ -128,7 +157,8 @@
 
         /// <summary>
         /// Byte and UByte (tinyint) are not listed. Columns that CnvDataTypeFromTextToEnum maps to
-        /// Byte therefore test false here and in IsNumericType.
+        /// Byte therefore test false here and in IsNumericType. A tinyint(1) column reported as Bit
+        /// under TinyIntOneAsBoolean tests false here too.
         /// </summary>
         public override bool IsIntegerType(int dataType)
         {
@@ -218,7 +248,8 @@
         {
             MySqlDbType t = (MySqlDbType)dataType;
             // Bit is also what BooleanType returns, so a parameter created from BooleanType tests
-            // true here.
+            // true here. With TinyIntOneAsBoolean set, tinyint(1) schema columns are reported as
+            // Bit and test true as well.
             return t == MySqlDbType.Bit;
         }
 
@@ -336,6 +367,8 @@
 
         /// <summary>
         /// Get a DataTable of schema and data definitions for a database table
+        /// DATA_TYPE holds a MySqlDbType number. Columns declared tinyint(1) come back as Bit
+        /// when TinyIntOneAsBoolean is set, and as Byte otherwise.
         /// The db connection should already be opened by the caller
         /// You must dispose of the dataTable yourself - it is not returned to any pool
         /// </summary>
@@ -390,10 +423,10 @@
                 case ProviderDataType.SmallInt:
                     enumValue = MySqlDbType.Int16;
                     break;
-                // Every tinyint, including tinyint(1), becomes Byte, so such columns do not test
-                // as boolean.
+                // Every tinyint becomes Byte and does not test as boolean, except that a column
+                // declared tinyint(1) becomes Bit when TinyIntOneAsBoolean is set.
                 case ProviderDataType.TinyInt:
-                    enumValue = MySqlDbType.Byte;
+                    enumValue = TinyIntOneAsBoolean && IsTinyIntOneColumn(row) ? MySqlDbType.Bit : MySqlDbType.Byte;
                     break;
                 case ProviderDataType.MediumInt:
                     enumValue = MySqlDbType.Int24;
@@ -423,6 +456,21 @@
                     break;
             }
             row[ColumnName.DATA_TYPE] = Cast.ToInt(enumValue);
+        }
+
+        /// <summary>
+        /// True when the row's COLUMN_TYPE is tinyint(1), ignoring case and surrounding spaces.
+        /// A schema table without COLUMN_TYPE, a DBNull value, another width or an unsigned
+        /// declaration gives false, so the column stays Byte and the conversion never throws here.
+        /// </summary>
+        private static bool IsTinyIntOneColumn(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(ColumnTypeColumn))
+            {
+                return false;
+            }
+            string declared = Convert.ToString(row[ColumnTypeColumn]).Trim();
+            return string.Equals(declared, ProviderDataType.TinyIntBoolean, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CnvIsNullableTextToBool(DataRow row)
